The TS3 segment spells out its element order twice: once as the sequence of values `Write` adds, and again as the numbered cases in `Load`. Nothing ties the two together. If a field is moved or inserted in one and not the other, amounts silently land in the wrong property, because every field is a string and the compiler cannot object.

Make the order something that is stated once and that both reading and writing follow. Property names, written output, and how short or over-long segments load must all stay exactly as they are today.

`Write` adds the tag and then twenty-four property values, one `Values.Add` call each. `Load` loops over the parsed elements and uses a switch on the index, with cases 0 to 23, to assign each value to a property. Both encode the same fact, namely which property sits at which position, and each does so on its own. The header comment admits this: it calls the shared ordering a contract, and asks the reader to check that a field's place after the tag equals its case number.

That contract is fragile because of what the fields look like. All of them are strings, and most are named `MonetaryAmount` with a numeric suffix. If two neighbouring lines are swapped in `Write`, the code still compiles, still emits the right number of values, and produces a segment that looks plausible with two amounts exchanged. The same slip in the switch does the equivalent damage on the way in.

The numbering makes a check by eye harder than it should be. `MonetaryAmount` is case 4, `MonetaryAmount1` is case 5, and the offset of four between suffix and index holds up to `MonetaryAmount17` at case 21. Then `Quantity1` takes case 22, and `MonetaryAmount18` lands on 23, where the offset is five. `Write` carries no numbers at all, so confirming that the two agree means counting lines.

So I want one ordered list that both methods walk. Each entry needs two things: a way to read the property from a segment and a way to assign it. I put that in a private static array called `ElementOrder`, whose entries are pairs of a `Func<TS3, string>` and an `Action<TS3, string>`. An entry's place in the array is its element index, so there is no separate number to keep in step. The delegates take the segment as a parameter, which lets one array serve every instance.

One alternative is to drop the separate property storage and have every property read and write a slot in a string array. That would make `Write` and `Load` trivial, but it replaces twenty-four plain auto-properties with hand-numbered accessors, so the positions would again be scattered over the class, and a get and a set could disagree about a slot. Another is a list of property names resolved by reflection. That gives a single order too, but it gives up direct, compiler-checked access for something slower. The delegate pairs keep the properties as they are and leave the checking to the compiler.

A pair can still be wrong within itself, if the getter names one property and the setter another. That is a much smaller risk than the present one, because both halves stand on the same line and a mismatch shows at a glance. Moving or inserting an entry can no longer make the two directions disagree, since the getter and the setter travel together.

In `Write` the tag stays a separate `Add` before the loop. It does not belong in the array, because `Load` treats index 0 as the first data field, `ReferenceIdentification`, and never sees the tag. Putting the tag in would force an offset of one in `Load` and bring back the sort of bookkeeping I want to be rid of. `base.Write` still runs first and `WriteToBuffer` still runs last, once all the values are in.

In `Load` the switch gives way to an indexed call to the entry's setter. The switch quietly ignores any index above 23, because there is no default case. An array would throw on such an index, so the loop condition has to stop at `ElementOrder.Length` as well as at the element count. That bound is the one thing in this rewrite that is easy to forget, and without it an over-long segment that loads today would fail with an exception.

Take a segment whose elements give the values "A", "11", "20240101", "3" and "100.00". Today cases 0 to 4 run, so `Quantity` becomes "3" and `MonetaryAmount` becomes "100.00", and the loop ends because the count is five. With the list, entries 0 to 4 are `ReferenceIdentification`, `FacilityCodeValue`, `Date`, `Quantity` and `MonetaryAmount`, so the same five properties get the same five values. The other nineteen are not touched in either form.

Take next a segment with twenty-five elements, where index 22 holds "7", index 23 holds "12.50" and index 24 holds "X". Today `Quantity1` becomes "7", `MonetaryAmount18` becomes "12.50", and "X" matches no case. Under the new condition the loop runs while the index is below 24, so entries 22 and 23 give the same two assignments, and the loop ends before it looks at "X". `GetValue` is not called for that element now, and it will not be called then.

Writing the first of these back from a fresh instance gives the tag, the five values and then nineteen nulls, twenty-five values in all. The present code adds unset properties without any test, and the loop does the same by passing on whatever the getter returns. I do not want to trim or skip empty values here. Whatever treatment trailing blanks get is probably the business of `WriteToBuffer`, and the list it receives should not change.

For callers nothing moves. The typed 4010 document registers a factory under "TS3" that returns `new TS3()`, so the parameterless constructor has to stay, and it does. The array is private, so it adds nothing to the public surface. It is built once for the type and only read afterwards, so creating many segments costs no extra storage per instance. The one new dependency is `using System;` for the two delegate types.

Several comments become false or stale and have to follow the code. The header describes the rule about case numbers, and the summary on `Load` speaks of indexes that match no case. The summary on `Write` warns that a field added in the middle shifts every later element. That is still true, but the warning now belongs on the array, where such a change would be made. The remark that properties beyond a short segment's elements keep whatever they held stays valid, so I leave it in place.

A test should fix the order from the outside and not by consulting the array. Loading twenty-four distinct values and asserting each property by name would do that, with particular attention to `Quantity1` at index 22 and `MonetaryAmount18` at 23. Setting the properties to distinct values, writing, and comparing the whole value list, tag included, covers the other direction. A round trip alone is not enough, because two swapped entries would survive it unnoticed. Two further cases are worth having: a five-element segment loaded into an instance whose later amounts are already set, and a segment of twenty-five elements that must load without an exception.

@@ -1,13 +1,14 @@
 
 /*
  * Maps one TS3 segment between its typed string properties and the positional value lists used by
- * the writer and the parser. Write hands the tag and then all twenty-four fields to WriteArguments
- * in one fixed order, and WriteToBuffer emits them. Load walks the parsed elements by index and
- * assigns each to the property at the same position. The two methods share that ordering as their
- * contract: a field's place after the tag in Write must equal its case number in Load, because
- * Write puts the tag first while Load's index 0 is the first data field.
+ * the writer and the parser. Both directions run off one list, ElementOrder: Write hands the tag
+ * and then every listed field to WriteArguments, and WriteToBuffer emits them; Load walks the
+ * parsed elements by index and assigns each through the entry at the same index. The tag is not in
+ * the list, because Write puts it first while Load's index 0 is the first data field.
  */
 #nullable disable
+using System;
+
 namespace SolnoVel.Docs.x4010
 {
 	/// <summary>
@@ -19,6 +20,39 @@
 		{
 			this.Name = "TS3";
 		}
+
+		/// <summary>
+		/// The data fields in element order, each with its getter and its setter. An entry's place
+		/// here is its element index for both Write and Load, so adding a field in the middle
+		/// shifts every later element.
+		/// </summary>
+		private static readonly (Func<TS3, string> Get, Action<TS3, string> Set)[] ElementOrder =
+		{
+			(s => s.ReferenceIdentification, (s, v) => s.ReferenceIdentification = v),
+			(s => s.FacilityCodeValue, (s, v) => s.FacilityCodeValue = v),
+			(s => s.Date, (s, v) => s.Date = v),
+			(s => s.Quantity, (s, v) => s.Quantity = v),
+			(s => s.MonetaryAmount, (s, v) => s.MonetaryAmount = v),
+			(s => s.MonetaryAmount1, (s, v) => s.MonetaryAmount1 = v),
+			(s => s.MonetaryAmount2, (s, v) => s.MonetaryAmount2 = v),
+			(s => s.MonetaryAmount3, (s, v) => s.MonetaryAmount3 = v),
+			(s => s.MonetaryAmount4, (s, v) => s.MonetaryAmount4 = v),
+			(s => s.MonetaryAmount5, (s, v) => s.MonetaryAmount5 = v),
+			(s => s.MonetaryAmount6, (s, v) => s.MonetaryAmount6 = v),
+			(s => s.MonetaryAmount7, (s, v) => s.MonetaryAmount7 = v),
+			(s => s.MonetaryAmount8, (s, v) => s.MonetaryAmount8 = v),
+			(s => s.MonetaryAmount9, (s, v) => s.MonetaryAmount9 = v),
+			(s => s.MonetaryAmount10, (s, v) => s.MonetaryAmount10 = v),
+			(s => s.MonetaryAmount11, (s, v) => s.MonetaryAmount11 = v),
+			(s => s.MonetaryAmount12, (s, v) => s.MonetaryAmount12 = v),
+			(s => s.MonetaryAmount13, (s, v) => s.MonetaryAmount13 = v),
+			(s => s.MonetaryAmount14, (s, v) => s.MonetaryAmount14 = v),
+			(s => s.MonetaryAmount15, (s, v) => s.MonetaryAmount15 = v),
+			(s => s.MonetaryAmount16, (s, v) => s.MonetaryAmount16 = v),
+			(s => s.MonetaryAmount17, (s, v) => s.MonetaryAmount17 = v),
+			(s => s.Quantity1, (s, v) => s.Quantity1 = v),
+			(s => s.MonetaryAmount18, (s, v) => s.MonetaryAmount18 = v),
+		};
 
 		public string ReferenceIdentification { get; set; }
 
@@ -74,126 +108,31 @@
 
 		/// <summary>
 		/// base.Write runs before any value is added, the values then go in element order, and
-		/// WriteToBuffer is called last, once the list is complete. Adding a field in the middle
-		/// would shift every later element.
+		/// WriteToBuffer is called last, once the list is complete. ElementOrder decides the order
+		/// of everything after the tag.
 		/// </summary>
 		public override void Write(WriteArguments w)
 		{
 			base.Write(w);
 			w.Values.Add("TS3");
-			w.Values.Add(this.ReferenceIdentification);
-			w.Values.Add(this.FacilityCodeValue);
-			w.Values.Add(this.Date);
-			w.Values.Add(this.Quantity);
-			w.Values.Add(this.MonetaryAmount);
-			w.Values.Add(this.MonetaryAmount1);
-			w.Values.Add(this.MonetaryAmount2);
-			w.Values.Add(this.MonetaryAmount3);
-			w.Values.Add(this.MonetaryAmount4);
-			w.Values.Add(this.MonetaryAmount5);
-			w.Values.Add(this.MonetaryAmount6);
-			w.Values.Add(this.MonetaryAmount7);
-			w.Values.Add(this.MonetaryAmount8);
-			w.Values.Add(this.MonetaryAmount9);
-			w.Values.Add(this.MonetaryAmount10);
-			w.Values.Add(this.MonetaryAmount11);
-			w.Values.Add(this.MonetaryAmount12);
-			w.Values.Add(this.MonetaryAmount13);
-			w.Values.Add(this.MonetaryAmount14);
-			w.Values.Add(this.MonetaryAmount15);
-			w.Values.Add(this.MonetaryAmount16);
-			w.Values.Add(this.MonetaryAmount17);
-			w.Values.Add(this.Quantity1);
-			w.Values.Add(this.MonetaryAmount18);
+			foreach (var field in ElementOrder)
+			{
+				w.Values.Add(field.Get(this));
+			}
 			this.WriteToBuffer(w);
 		}
 
 		/// <summary>
 		/// Only as many properties are set as the segment has elements. With five elements,
 		/// ReferenceIdentification through MonetaryAmount are assigned, and MonetaryAmount1 to
-		/// MonetaryAmount18 and Quantity1 keep whatever they held. Indexes above 23 match no case
-		/// and are dropped.
+		/// MonetaryAmount18 and Quantity1 keep whatever they held. Elements past the end of
+		/// ElementOrder are dropped.
 		/// </summary>
 		public override void Load(LightWeightSegment segment)
 		{
-			for (int i = 0; i < segment.Elements.Count; i++)
+			for (int i = 0; i < segment.Elements.Count && i < ElementOrder.Length; i++)
 			{
-				LightWeightElement element = segment.Elements[i];
-				switch (i)
-				{
-					case 0:
-						this.ReferenceIdentification = this.GetValue(element);
-						break;
-					case 1:
-						this.FacilityCodeValue = this.GetValue(element);
-						break;
-					case 2:
-						this.Date = this.GetValue(element);
-						break;
-					case 3:
-						this.Quantity = this.GetValue(element);
-						break;
-					case 4:
-						this.MonetaryAmount = this.GetValue(element);
-						break;
-					case 5:
-						this.MonetaryAmount1 = this.GetValue(element);
-						break;
-					case 6:
-						this.MonetaryAmount2 = this.GetValue(element);
-						break;
-					case 7:
-						this.MonetaryAmount3 = this.GetValue(element);
-						break;
-					case 8:
-						this.MonetaryAmount4 = this.GetValue(element);
-						break;
-					case 9:
-						this.MonetaryAmount5 = this.GetValue(element);
-						break;
-					case 10:
-						this.MonetaryAmount6 = this.GetValue(element);
-						break;
-					case 11:
-						this.MonetaryAmount7 = this.GetValue(element);
-						break;
-					case 12:
-						this.MonetaryAmount8 = this.GetValue(element);
-						break;
-					case 13:
-						this.MonetaryAmount9 = this.GetValue(element);
-						break;
-					case 14:
-						this.MonetaryAmount10 = this.GetValue(element);
-						break;
-					case 15:
-						this.MonetaryAmount11 = this.GetValue(element);
-						break;
-					case 16:
-						this.MonetaryAmount12 = this.GetValue(element);
-						break;
-					case 17:
-						this.MonetaryAmount13 = this.GetValue(element);
-						break;
-					case 18:
-						this.MonetaryAmount14 = this.GetValue(element);
-						break;
-					case 19:
-						this.MonetaryAmount15 = this.GetValue(element);
-						break;
-					case 20:
-						this.MonetaryAmount16 = this.GetValue(element);
-						break;
-					case 21:
-						this.MonetaryAmount17 = this.GetValue(element);
-						break;
-					case 22:
-						this.Quantity1 = this.GetValue(element);
-						break;
-					case 23:
-						this.MonetaryAmount18 = this.GetValue(element);
-						break;
-				}
+				ElementOrder[i].Set(this, this.GetValue(segment.Elements[i]));
 			}
 		}
 	}
